An island that players have reached is taken away on the first pass that finds nobody within range of it. Anyone who steps through a portal, dies elsewhere or drops out for a moment while others are still playing comes back to open sea, and whatever was built there is broken. An abandoned island should instead stay for five minutes, and coming back into range within that time should keep it. Time when the server has no players should not count towards the wait. The quarter-hour rule for islands nobody set foot on stays as it is.

The removal test in `Look` has two halves joined by an or. The second is `unvisited`, which already carries its own wait through `Unvisited`, 900 seconds. The first is `!loaded && reached.Contains(island.m_uid)`, which has no wait at all: once an island is in `reached`, a single pass with `loaded` false is enough. So the island nobody ever stepped on gets patience, while the one players actually used gets none. That is backwards, because leaving range is often brief and removal cannot be undone.

Take an island in `reached` whose only nearby player drops out at time 1000 while someone else plays far away. If the next pass falls at 1002, `loaded` is false, the set contains the id, and unless a grave holds it the island goes to `Remove` there and then. The player who returns at 1100 finds nothing. With a five-minute wait, the pass at 1002 only notes the time. A pass at 1100 with the player back in range forgets that note, and a later departure starts a fresh wait. If nobody returns, the first pass at or after 1302 takes the island away.

I keep `reached` as it is and put a second map beside it, from island id to the time a pass first found it out of range. Turning `reached` into a map of last-seen times would be shorter, but it would mix two questions: whether an island was ever near a player, and how long it has been left alone. The second has to be resettable without losing the first. If I cleared a combined map, an island already reached would count as never approached and would not be removed for being out of range at all.

That reset matters because of the early return when `all.Count` is 0. Nothing is judged on an empty server, but `Time.time` keeps moving. Say an island is noted as left at 1002, everyone logs off at 1100, and the first player back appears somewhere else at 5000. Measured naively, the absence is 3998 seconds and the island vanishes before its owner has finished loading in. Clearing the noted times in that branch makes the wait start again at 5000, so the island can go from 5300. The cost is that a server which empties often keeps an abandoned island longer, which I accept as the safer error.

The decision goes into a small method, `Abandoned`, taking the id and the `loaded` flag. It also takes over adding to `reached`, so the set and the noted times change together. It has to run on every pass for every island that gets this far, even when `unvisited` is already true; tucked behind a short-circuiting or, it could miss a return into range. I therefore call it first, store the result, and then test it with `unvisited`.

The grave check keeps its place inside the branch. An island whose wait has run out but which holds a grave is skipped with its noted time intact, so it goes on a later pass once the grave is gone. If the owner comes back for the grave, being in range wipes the time and the full wait applies after they leave. Both reason texts still describe what happened, so they stay.

After a successful `Remove` the noted time is dropped. Other code calls `LevWatch.Drop` by type name, so that static path has no access to this instance's map; an entry for an island dropped that way is harmless and lasts until the server next empties. Neither that call nor adding `LevWatch` as a component needs to change.

A test should pin these cases: an island never in range is not abandoned however long it waits; a reached one survives the first pass out of range; it goes at exactly 300 seconds and not just before; a return partway restarts the wait; and an empty server restarts it too. The `unvisited` route should still remove an island while a shorter absence is running.

@@ -19,6 +19,15 @@
         /// spent. A player who flew past sees it once and is gone; that is
         /// not worth building, and not worth clearing.</summary>
         private const float Unvisited = 900f;
+        /// <summary>How long, in seconds, an island that was reached waits
+        /// for somebody to come back into range before it is taken away. A
+        /// death, a portal or a lost connection is not leaving it for good.</summary>
+        private const float Away = 300f;
+        /// <summary>
+        /// Time.time of the first pass that found a reached island out of every player's range. An
+        /// island in range has no entry here.
+        /// </summary>
+        private readonly Dictionary<ZDOID, float> left = new Dictionary<ZDOID, float>();
         /// <summary>
         /// This holds islands that have been within some player's loaded range at least once. Only
         /// those can be removed for being out of range, so an island nobody has come near yet is
@@ -82,6 +91,9 @@
             // With no players at all, no island is removed, not even an unvisited one.
             if (all.Count == 0)
             {
+                // Nobody can come back to an island while nobody is on, so that time does not
+                // count: the wait starts again with the first player.
+                left.Clear();
                 return;
             }
             var islands = new List<ZDO>();
@@ -135,11 +147,9 @@
                 bool unvisited = !occupied
                     && island.GetInt(LevCastle.K("visited")) == 0
                     && LevCastle.Elapsed(island.GetLong(LevCastle.K("born"), 0L)) >= Unvisited;
-                if (loaded)
-                {
-                    reached.Add(island.m_uid);
-                }
-                if ((!loaded && reached.Contains(island.m_uid)) || unvisited)
+                // Asked on every pass, also for an unvisited island, because it keeps the times.
+                bool abandoned = Abandoned(island.m_uid, loaded);
+                if (abandoned || unvisited)
                 {
                     // The grave check runs again on every pass, so the island is removed on a
                     // later pass once the grave is gone.
@@ -152,6 +162,7 @@
                     Remove(island, shape, unvisited
                         ? "nobody set foot on it for a quarter of an hour"
                         : "no player has it in range any more");
+                    left.Remove(island.m_uid);
                 }
             }
         }
@@ -191,6 +202,30 @@
                 shapes[key] = shape = new LevCastleShape(seed, layout, ash, mist);
             }
             return shape;
+        }
+
+        /// <summary>Whether an island that was reached has been out of every
+        /// player's range for as long as it waits. Coming back into range
+        /// ends the wait, and leaving again starts a new one.</summary>
+        private bool Abandoned(ZDOID id, bool loaded)
+        {
+            if (loaded)
+            {
+                reached.Add(id);
+                left.Remove(id);
+                return false;
+            }
+            // One nobody has come near yet has not been left either.
+            if (!reached.Contains(id))
+            {
+                return false;
+            }
+            if (!left.TryGetValue(id, out float since))
+            {
+                left[id] = Time.time;
+                return false;
+            }
+            return Time.time - since >= Away;
         }
 
         private static Vector3 Local(ZDO island, Vector3 point)
